On the bon report, looking up a barcode with no matching rows just leaves a blank grid, and export still runs with nothing in it. Users should be told when nothing is found and returned to the barcode box, and export should refuse when there are no rows.

The show handler fills the data set, assigns ds.Tables[0] to dg_bon.DataSource and ends there. It never looks at how many rows came back, so a mistyped barcode that matches nothing gives an empty grid and no explanation. The export handler has the same blind spot: uiButton1_Click_1 hands dg_bon to myclass.s.sendToExcell unconditionally, whether the grid holds results, an empty table or nothing at all. What that helper does with an empty grid still has to be checked, but the user probably gains nothing from it.

I report the empty result right after binding, not before it. Binding first means the grid is cleared of any rows from an earlier lookup, so the message never sits beside results that belong to another barcode. After the message I put the focus in tb_salbon, because the next step is almost certainly to correct the entry. An empty table is not an error, so I don't throw and let the catch blocks treat it as one.

For the export I read the bound DataTable instead of asking the grid for its row count. The show handler binds exactly that type, and the table's count does not depend on how the grid displays or filters its rows. Before the first lookup the data source is probably null; the as cast covers that, and the null test sends it down the same path as an empty table. If the designer binds something else at start-up, export is refused until a lookup has run, which seems right for this form.

Take a barcode that returns zero rows: today the grid goes blank silently and export calls the helper; afterwards a message appears, focus goes to the box, and export shows its own message and stops. With three rows, both handlers behave as they do now. A test should pin down those two cases plus export before any lookup. The menu opens the form with the parameterless constructor, which is unaffected.

@@ -53,6 +53,13 @@
                 // Only the first result set is shown; if the procedure returns none, Tables[0]
                 // throws and the general catch below logs it.
                 dg_bon.DataSource = ds.Tables[0];
+                // The empty table is bound first so that rows of an earlier lookup do not stay
+                // in the grid behind the message.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("برای این بارکد اطلاعاتی یافت نشد");
+                    tb_salbon.Focus();
+                }
             }
             catch (SqlException ex)
             {
@@ -140,8 +147,19 @@
             myclass.s.leave(sender);
         }
 
+        /// <summary>
+        /// Exports the grid, but only when the last lookup left rows in it.
+        /// </summary>
         private void uiButton1_Click_1(object sender, EventArgs e)
         {
+            // Without a bound table no lookup has filled the grid yet.
+            DataTable dt = dg_bon.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show("اطلاعاتی برای ارسال وجود ندارد");
+                tb_salbon.Focus();
+                return;
+            }
             myclass.s.sendToExcell(dg_bon);
         }
 
